The cascading DropList works out the client ids of its select elements (ClientID, an underscore, then each name from SelectItems) in three separate places: while rendering the selects, while generating the function that copies the chosen texts into the hidden field, and while reading the posted values back. Each copy splits, prefixes and trims commas in its own way, so a change to the naming in one place can silently break the others. The per-row option script is also written twice, once with a "selected" flag and once without. The rendered HTML, script and postback results must stay exactly as they are today.

Today the rule that a select's id is ClientID + "_" + its name from SelectItems appears three times. RenderControls splits SelectItems, prefixes every entry in place, and then concatenates the entries with trailing commas before cutting the last one off with Substring. The script-generating RenderScript(HtmlTextWriter) overload splits SelectItems again and prefixes each entry inside the loop that builds the JavaScript. LoadPostData splits once more and builds the post key inline as this.ClientID + "_" + selectitemlist[i]. Nothing ties these together except the fact that all three currently agree.

That agreement is the weak point. The client-side script looks selects up by the ids written in RenderControls, the SetDropListText function looks them up by the ids built in RenderScript, and the server reads the form values under the keys built in LoadPostData, because each select's name equals its id. If the separator or the prefix ever changes in one place only, the page still renders and nothing fails loudly. The result is just an empty Text or a broken client function. One private method that returns the prefixed ids removes that risk.

I want GetSelectIds to split SelectItems, prefix each element with ClientID and "_", and return the array. Because Split always returns at least one element, an empty SelectItems still yields one id, ClientID + "_". That is exactly what all three places produce today, and the comment that RenderControls carries about this moves onto the helper.

With the helper in place, RenderControls no longer needs its own prefixing loop or its hand-built comma list. string.Join(",", selectitemlist) gives the same itemstring that the append-then-Substring code gives. For ClientID "dl1" and SelectItems "prov,city" the ids are "dl1_prov" and "dl1_city" in both versions, and itemstring is "dl1_prov,dl1_city" in both. For an empty SelectItems the old code builds "dl1_," and cuts it to "dl1_", and Join over the single element "dl1_" gives "dl1_" too. The surrounding if (selectitemlist.Length > 0) was always true, so dropping it changes nothing. I keep the local name selectitemlist so that the later loop writing the select elements, which indexes selectitemlist[i] and selectitemlist[i + 1], stays untouched.

The second duplication is inside the row loop. The two output.Write calls for dropList.add differ only at the end: one ends in "','true');" and the other in "');". Everything before that is the same long concatenation of three JavaScriptStringEncode calls, so any future tweak to how a row is emitted has to be made twice. I plan to read the row once into a DataRow and take its value string once. Then I compute a suffix that is ",'true'" when the value matches and empty otherwise, and write a single line that ends in "'" + suffix + ");\r\n". For a selected row this gives 'VALUE','true'); and for an unselected row it gives 'VALUE'); which is character for character what the two branches write now. The matching rule stays the same: it still searches selection + "," for "," + value + ",". With Text "3,15", selection is ",3,15", so a row with value 15 gets the flag, while rows with value 1 or 5 do not.

Evaluation order barely moves. The value column was already read first, inside the condition, before the text and parent columns in the Write call. Now it is read once up front and reused, so a missing column still throws from the same first access. JavaScriptStringEncode is still applied to all three fields, so quoted data cannot end the literals any more than today.

In RenderScript(HtmlTextWriter), the builder appends each select's option-text expression followed by the five-character separator +","+. It then cuts the last five characters with Substring. That is an off-by-n trap tied to the separator's length, and the comment exists only to explain the magic 5. Building an array of expressions from GetSelectIds and joining them with the same separator gives the same string without trimming. For one select the old code builds the expression plus +","+ and cuts the separator, while the join gives the bare expression. For two selects both give the first expression, the separator, then the second expression. The comment about cutting five characters becomes false, so I replace it with one that describes the join.

LoadPostData only needs its source of keys swapped. It now takes the ids from GetSelectIds and reads postCollection[selectitemlist[i]] directly. I deliberately leave the rest of the loop alone, including the val != string.Empty test. When a key is missing, val is null, that test passes, and Append(null) adds nothing before the comma. Tidying that would change what Text becomes for partially posted forms, and that is a behaviour change, not a refactor. The method's summary still says that values are read under ClientID + "_" + name, and that stays true because the helper builds exactly that.

I considered the other obvious duplication in this class, the ten ViewState-backed properties that each repeat the this.ID + "Name" lookup. Folding them into a getter helper is tempting, but it touches every property. It also has nothing to do with the select naming, which is the part where disagreement between copies actually breaks behaviour. It can be a separate cleanup. The storage keys must not change in any case, because saved ViewState rests on them.

Nothing public changes. SelectItems, Text, SText, ListDataTable and the field properties keep their names and semantics. AreaDropList configures a DropList through SelectItems, ParentField, ValueField, TextField, TopParentValue, UseCookie and ListDataTable, and it reads Text and SText back. All of these keep the same behaviour. GetSelectIds is private and is called from both render and postback. On postback ClientID is already available, as it was for the inline concatenation.

A test should render a DropList with a known ClientID, SelectItems "prov,city", Text "3,15" and a small table. It should then compare the full output against today's output: the constructor line with "dl1_prov,dl1_city", the add lines with and without 'true', the select tags with their onChange child ids, and the SetDropListText body. It should also cover an empty SelectItems, which must still render one select "dl1_" and a SetDropListText body with a single expression and no separator. For postback, posting "3" under dl1_prov and "15" under dl1_city should still give Text "3,15" and return true the first time. Posting an empty value for the second level should give "3".

@@ -371,36 +371,35 @@
         }
 
         /// <summary>
+        /// Client ids of the select elements, which are also their posted names: each name in
+        /// SelectItems prefixed with ClientID and "_". Prefixing keeps select ids unique per
+        /// control: ClientID "dl1" and SelectItems "prov,city" give "dl1_prov" and "dl1_city".
+        /// Split always returns at least one element, so an empty SelectItems still produces
+        /// one id, ClientID + "_".
+        /// </summary>
+        private string[] GetSelectIds()
+        {
+            string[] selectids = this.SelectItems.Split(',');
+            for (int i = 0; i <= selectids.Length - 1; i++)
+            {
+                selectids[i] = this.ClientID + "_" + selectids[i];
+            }
+            return selectids;
+        }
+
+        /// <summary>
         /// Emits, in order, the dropList constructor, the add calls, the select elements and
         /// finally initcontrol, so the client object holds all rows before the selects are
         /// initialised.
         /// </summary>
         private void RenderControls(HtmlTextWriter output)
         {
-            // Split always returns at least one element, so an empty SelectItems still produces
-            // one select whose id is ClientID + "_".
-            string[] selectitemlist = this.SelectItems.Split(',');
-            string itemstring = string.Empty;
+            string[] selectitemlist = GetSelectIds();
+            // For example "dl1_prov,dl1_city".
+            string itemstring = string.Join(",", selectitemlist);
 
             string[] shlist = Text.Split(',');//保存的gselect是用,分隔的
             string selection = string.Empty;
-
-            if (selectitemlist.Length > 0)
-            {
-                for (int i = 0; i <= selectitemlist.Length - 1; i++)
-                {
-                    // Prefixing keeps select ids unique per control: ClientID "dl1" and
-                    // SelectItems "prov,city" give "dl1_prov" and "dl1_city", and itemstring
-                    // becomes "dl1_prov,dl1_city" once the trailing comma is cut.
-                    selectitemlist[i] = this.ClientID + "_" + selectitemlist[i];
-                }
-
-                for (int i = 0; i <= selectitemlist.Length - 1; i++)
-                {
-                    itemstring = itemstring + selectitemlist[i] + ",";
-                }
-                itemstring = itemstring.Substring(0, itemstring.Length - 1);
-            }
             output.Write("<script type=\"text/javascript\">\r\n");
             // The client object lives in a global named ClientID + "_dl", which the onChange
             // handlers and the initcontrol call refer to.
@@ -419,18 +418,14 @@
             {
                 for (int i = 0; i <= ListDataTable.Rows.Count - 1; i++)
                 {
+                    DataRow row = ListDataTable.Rows[i];
+                    string value = row[ValueField].ToString();
                     // Searching ",3,15," for ",value," finds 15 but not 1 or 5. Only rows whose
                     // value appears in Text receive the extra 'true' argument.
-                    if ((selection + ",").IndexOf("," + ListDataTable.Rows[i][ValueField].ToString() + ",") > -1)
-                    {
-                        // JavaScriptStringEncode keeps quotes and backslashes in the data from
-                        // ending the single-quoted script literals.
-                        output.Write(this.ClientID + "_dl.add('" + HttpUtility.JavaScriptStringEncode(ListDataTable.Rows[i][TextField].ToString()) + "','" + HttpUtility.JavaScriptStringEncode(ListDataTable.Rows[i][ParentField].ToString()) + "','" + HttpUtility.JavaScriptStringEncode(ListDataTable.Rows[i][ValueField].ToString()) + "','true');\r\n");
-                    }
-                    else
-                    {
-                        output.Write(this.ClientID + "_dl.add('" + HttpUtility.JavaScriptStringEncode(ListDataTable.Rows[i][TextField].ToString()) + "','" + HttpUtility.JavaScriptStringEncode(ListDataTable.Rows[i][ParentField].ToString()) + "','" + HttpUtility.JavaScriptStringEncode(ListDataTable.Rows[i][ValueField].ToString()) + "');\r\n");
-                    }
+                    string selectedArg = (selection + ",").IndexOf("," + value + ",") > -1 ? ",'true'" : string.Empty;
+                    // JavaScriptStringEncode keeps quotes and backslashes in the data from
+                    // ending the single-quoted script literals.
+                    output.Write(this.ClientID + "_dl.add('" + HttpUtility.JavaScriptStringEncode(row[TextField].ToString()) + "','" + HttpUtility.JavaScriptStringEncode(row[ParentField].ToString()) + "','" + HttpUtility.JavaScriptStringEncode(value) + "'" + selectedArg + ");\r\n");
                 }
             }
 
@@ -479,22 +474,15 @@
             output.WriteLine("<script type=\"text/javascript\">");
             output.WriteLine("function SetDropListText_" + this.ClientID + "(){");
 
-            string[] selectitemlist = this.SelectItems.Split(',');
-            StringBuilder sbl = new StringBuilder();
-            if (selectitemlist.Length > 0)
-            {
-                for (int i = 0; i <= selectitemlist.Length - 1; i++)
-                {
-                    selectitemlist[i] = this.ClientID + "_" + selectitemlist[i];
-                    sbl.Append("document.getElementById(\"" + selectitemlist[i] + "\").options[document.getElementById(\"" + selectitemlist[i] + "\").selectedIndex].text");
-                    sbl.Append("+\",\"+");
-                }
-            }
-            string val = sbl.ToString();
-            // Each iteration appends the five-character separator +","+, and cutting five
-            // characters removes the last one. Split always yields an element, so the builder is
-            // never empty here.
-            val = val.Substring(0, val.Length - 5);
+            string[] selectitemlist = GetSelectIds();
+            string[] texts = new string[selectitemlist.Length];
+            for (int i = 0; i <= selectitemlist.Length - 1; i++)
+            {
+                texts[i] = "document.getElementById(\"" + selectitemlist[i] + "\").options[document.getElementById(\"" + selectitemlist[i] + "\").selectedIndex].text";
+            }
+            // Joining with +","+ puts the separator only between the expressions, so the
+            // generated line concatenates the option texts with commas.
+            string val = string.Join("+\",\"+", texts);
             output.WriteLine("document.getElementById(\"" + _SText.ClientID + "\").value=" + val + ";");
             output.WriteLine("}");
             output.WriteLine("</script>");
@@ -529,14 +517,14 @@
             string newText = string.Empty;
             string newSText = string.Empty;
 
-            string[] selectitemlist = this.SelectItems.Split(',');
+            string[] selectitemlist = GetSelectIds();
 
             StringBuilder sbl = new StringBuilder();
             if (selectitemlist.Length > 0)
             {
                 for (int i = 0; i <= selectitemlist.Length - 1; i++)
                 {
-                    string val = postCollection[this.ClientID + "_" + selectitemlist[i]];
+                    string val = postCollection[selectitemlist[i]];
 
                     // Empty values, such as a level left unselected, are skipped, so Text can hold
                     // fewer entries than there are selects.
